The status container can say whether a status is the in-progress agency status, and separately whether it is the in-progress agency status with the quote sent ("Devis Envoye"). It offers no single check for "in progress at the agency, quote sent or not". A caller asking that question must know that two statuses exist and combine both checks; if one is forgotten, some agency files are silently missed. Please provide that combined check, for a status and for a status code, and make it easy to find from the existing ones. Existing checks and the current container implementation must keep working untouched.

The container contract describes agency work in progress with two separate questions. EstEnCoursEnAgence is documented as true when the status is the agency status, and EstEnCoursEnAgenceDevisEnvoye as true when it is the agency status with the quote sent. Each comment speaks of one precise status, and neither mentions the other. Taken one at a time that is fine, but the ordinary question "is this file being handled at the agency?" has no direct answer here.

The risk lies in the names. EstEnCoursEnAgence reads as if it covered everything in progress at the agency, while its returns text promises only one status. Someone who calls it alone gets code that compiles, works for most files and goes wrong once a quote has been sent. The summary above the interface mentions two broader checks. One of them, EstTransfereEnAgenceOuPlus, has an implementation that itself consults EstEnCoursEnAgenceDevisEnvoye, but its name suggests it also accepts transferred files, so it is probably too wide to stand in for the missing question.

Take a status that is the agency one with the quote sent. Going by the documented contract, EstEnCoursEnAgence gives false for it today and EstEnCoursEnAgenceDevisEnvoye gives true, so the caller has to write the disjunction. With EstEnCoursEnAgenceDevisEnvoyeOuNon the same status gives true in one call. The plain agency status gives true as well, through the first operand, and the second is not evaluated. A status in progress at the concession gives false from both existing checks, and therefore false from the new one.

The obvious move is to declare two more members on IStatutContainer, next to the others. I reject it because StatutContainer implements this interface in another project, and any new abstract member would stop that class compiling until it was changed too. A member with a default body would avoid this, but it needs a runtime and language version that support such bodies, and I have no confirmation of the target framework. Extension methods carry neither cost: the interface keeps its exact shape, every implementer stays valid, and the syntax at the call site is the same as for a member.

The logic also suits an extension. It needs no knowledge of codes or of how a status is compared; it only combines two answers the container already gives. I therefore put StatutContainerExtensions in the same namespace, right after the interface. Code that reaches the container through the Statuts property of IReferentielRepository without importing this namespace will need the using directive before the method appears, which is a small price.

The contract pairs its checks, one taking an IStatut and one taking a code, so I provide both forms under one name. The code form passes the string to the two code checks rather than resolving the status itself. Unknown codes and null values thus get whatever treatment the existing checks apply, and I introduce no second policy. An unknown code may be looked up twice, which is probably negligible for reference data. A bare null literal is ambiguous between the two forms, exactly as it already is for the existing pairs.

The name follows the suffix habit seen in EstTransfereEnAgenceOuPlus: OuNon states that the quote may or may not have been sent. Since the trap is that people stop at the narrower check, I also want pointers where they will be reading. The two existing checks that take a status each get a remark leading to the combined one, and the summary above the interface names the extension class. The remarks do not redefine the existing checks; they only say where to go when both statuses matter.

A test should pin down three things with a real or stubbed container: true for the plain agency status, true for the agency status with the quote sent, and false for another status such as the concession one. Each should be run through both the status form and the code form, so that a slip in one overload cannot hide behind the other. It is also worth asserting that EstEnCoursEnAgence still answers as before for the quote-sent status, because its narrow meaning is what current callers rely on.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Container for statuses, with the well-known statuses and a check for each, plus two broader
-    /// checks.
+    /// checks. <see cref="StatutContainerExtensions"/> adds the check that spans both in-progress
+    /// agency statuses.
     /// </summary>
     public interface IStatutContainer : IRefObjectContainer<string, string, IStatut>
     {
@@ -50,6 +51,10 @@
         /// </summary>
         /// <param name="statut"></param>
         /// <returns>true si le statut est le statut à l'agence, false sinon</returns>
+        /// <remarks>
+        /// Pour couvrir aussi le statut Devis Envoye, voir
+        /// <see cref="StatutContainerExtensions.EstEnCoursEnAgenceDevisEnvoyeOuNon(IStatutContainer, IStatut)"/>
+        /// </remarks>
         bool EstEnCoursEnAgence(IStatut statut);
 
         /// <summary>
@@ -64,6 +69,10 @@
         /// </summary>
         /// <param name="statut"></param>
         /// <returns>true si le statut est le statut à l'agence Devis Envoye, false sinon</returns>
+        /// <remarks>
+        /// Pour couvrir aussi le statut en cours à l'agence, voir
+        /// <see cref="StatutContainerExtensions.EstEnCoursEnAgenceDevisEnvoyeOuNon(IStatutContainer, IStatut)"/>
+        /// </remarks>
         bool EstEnCoursEnAgenceDevisEnvoye(IStatut statut);
 
         /// <summary>
@@ -165,4 +174,35 @@
         /// <returns>true si le code est le code du statut sans suite concession, false sinon</returns>
         bool EstSansSuiteConcession(string statutCode);
     }
+
+    /// <summary>
+    /// Vérifications composées à partir de celles de <see cref="IStatutContainer"/>
+    /// </summary>
+    public static class StatutContainerExtensions
+    {
+        /// <summary>
+        /// Indique si un statut est l'un des deux statuts en cours à l'agence, devis envoyé ou non
+        /// </summary>
+        /// <param name="statuts"></param>
+        /// <param name="statut"></param>
+        /// <returns>true si le statut est en cours à l'agence, devis envoyé ou non, false sinon</returns>
+        public static bool EstEnCoursEnAgenceDevisEnvoyeOuNon(this IStatutContainer statuts, IStatut statut)
+        {
+            return statuts.EstEnCoursEnAgence(statut)
+                || statuts.EstEnCoursEnAgenceDevisEnvoye(statut);
+        }
+
+        /// <summary>
+        /// Indique si le code d'un statut est celui de l'un des deux statuts en cours à l'agence,
+        /// devis envoyé ou non
+        /// </summary>
+        /// <param name="statuts"></param>
+        /// <param name="statutCode"></param>
+        /// <returns>true si le code est celui d'un statut en cours à l'agence, devis envoyé ou non, false sinon</returns>
+        public static bool EstEnCoursEnAgenceDevisEnvoyeOuNon(this IStatutContainer statuts, string statutCode)
+        {
+            return statuts.EstEnCoursEnAgence(statutCode)
+                || statuts.EstEnCoursEnAgenceDevisEnvoye(statutCode);
+        }
+    }
 }
